The authentication token, client id and access token all follow the same rules in the connection manager, but those rules are spelled out separately for each secret. This happens when a new connection string is assigned, when the builder is topped up, and when XML is loaded and saved. Supporting another secret, or changing a rule, means repeating the same work in every one of those places, and a missed one is easy to overlook. Please have each rule stated once for all three secrets. Public properties, validation messages, XML node names and node order must stay exactly as they are.

The class treats three values as secrets: the authentication token, the client id and the access token. Each has a keyword used with UpdateProperty and GetPropertyValue, an XML node name, and a typed property on the connection string builder. The present code never records that these three facts belong together. Every method that handles secrets restates the association by hand, once per secret.

The repetition is easy to count. UpdateConnectionString has three capture variables and three restore conditions. AddSecurityInfoToConnectionStringBuilder has three conditions of the same shape, LoadSecurityInfoFromXml has three lookups, and SaveSecurityInfoToXml has three blocks that differ only in a constant and a property. Three private Local properties then repeat the keywords that the public setters already contain.

Nothing is wrong with the results today, so this is purely a maintenance problem. The weak point is that the compiler does not connect the copies. If a fourth secret were added to the save code but forgotten in UpdateConnectionString, everything would still build, and the value would silently be lost when someone assigns connection text that omits it. A copied block that keeps the wrong node name would be just as quiet.

I want one description per secret and one loop per rule. A small private nested class, SecretProperty, holds the keyword, the node name and two delegates that read and write the typed builder property. Three static instances describe the existing secrets, and the SecretProperties array lists them. The four methods then iterate over that array, and each rule appears once.

The delegates need some justification, because a keyword alone looks sufficient. The present conditions compare ConnectionStringBuilder.AuthenticationToken and its two siblings with string.Empty, whereas the Local properties go through GetPropertyValue. Both routes probably return the same value, but GetPropertyValue belongs to the base class, and I would have to check what it returns for a keyword that was never set. If it returned null, a comparison with string.Empty would be false and the old secret would not be restored. Keeping the typed read in the condition avoids relying on that assumption.

The same care applies to writing. UpdateConnectionString restores through the public setters, which call UpdateProperty, while AddSecurityInfoToConnectionStringBuilder assigns to the typed builder property directly. UpdateProperty may well do more than store the value, so I do not want to merge the two routes. The restore loop calls UpdateProperty with the secret's Keyword, and the top-up loop calls SetValue. Each method keeps the write path it has now.

The order inside UpdateConnectionString matters most. All the old values have to be read before the new text is assigned, because that assignment replaces what the builder holds. A single loop that reads, assigns and restores per secret would therefore be wrong. I use Array.ConvertAll with ReadSecret to capture all the values first, then assign the text once, then loop over the same array by index, so that previousValues[i] always belongs to SecretProperties[i].

Take a stored authentication token of "abc" and new text without a token. Under the present lines, authenticationToken holds "abc", the typed property is empty after the assignment, and the setter puts "abc" back. Under the new lines, previousValues[0] holds "abc", GetValue returns the same empty string, and UpdateProperty receives "Authentication Token" with "abc". If the new text carries the token "def", the condition is false in both versions and "def" stays.

For saving, suppose the token is "abc", the client id is empty and the access token is "xyz". The present code appends an AuthenticationToken node, skips the client id and appends an AccessToken node. The loop visits the secrets in the sequence token, client id, access token, so it appends the same two nodes in the same order. That is why the array order is worth a comment: it decides the layout of the saved XML.

Loading keeps its distinction between a missing node and an empty one. Today a null result from SelectSingleNode leaves the secret alone, while a node that exists passes its InnerText to the setter even if that text is empty. The new loop tests only for null as well and passes InnerText to UpdateProperty. I am deliberately not adding an emptiness check there, since it would change what a present but empty node does.

With ReadSecret in place, the three Local properties have no purpose of their own, so I replace them with that one method. ValidateConnectionString is their remaining user, and it reads the secrets by naming the descriptor it needs. I leave its conditions written out, because they depend on the authentication mode, mix secrets with ordinary fields such as Server and StoreId, and each have their own message. With only the client id missing in the non-Basic mode, the result is still "No client id specified."

The public setters keep their names, types and attributes, and only take the keyword from the descriptor instead of from a literal. This leaves the string passed to UpdateProperty in one place per secret. The DisplayName attributes contain the same words, but they are labels for a property grid and need compile-time constants, so I leave them as literals. The node name constants also stay, and the descriptors refer to them.

Static initialization deserves a quick check. Static field initializers run in textual order, so the three descriptors have to be declared before the array that collects them; otherwise the array would contain nulls. They hold no per-connection data, only names and delegates that receive a builder as an argument, so sharing them between connection managers is safe. Several comments also need updating, because they mention the Local properties or the reused node variable.

A test should pin down the behaviour for each secret in turn, since a mistake in a descriptor would affect only one of them. It should assign text without the secret and expect the old value, assign text with a new value and expect that one, and save and reload a mix of filled and empty secrets. It should also assert the node names and their order, and confirm that a missing node leaves the current value in place. Distinct values for the three secrets matter here, because equal ones would hide a descriptor that points at the wrong builder property.

@@ -2,8 +2,8 @@
  * Exposes Bigcommerce settings as an SSIS connection manager whose state lives in the
  * BigcommerceConnectionStringBuilder held by the base class. Its properties read and write that
  * builder by display keyword through GetPropertyValue and UpdateProperty. The authentication
- * token, client id and access token have setters only. The class reads them through private Local
- * properties, saves each as a separate Sensitive XML node, and reloads them after the connection
+ * token, client id and access token have setters only. The class describes each with a private
+ * SecretProperty, saves each as a separate Sensitive XML node, and reloads them after the connection
  * string. Assigning ConnectionString keeps any secret that ends up empty at its previous value,
  * and validation checks the fields of the selected authentication mode.
  */
@@ -51,6 +51,41 @@
         internal const string AccessTokenNodeName = "AccessToken";
 
         /// <summary>
+        /// Ties together the builder keyword, the XML node name and the typed builder property of
+        /// one secret.
+        /// </summary>
+        private sealed class SecretProperty
+        {
+            public readonly string Keyword;
+            public readonly string NodeName;
+            public readonly Func<BigcommerceConnectionStringBuilder, string> GetValue;
+            public readonly Action<BigcommerceConnectionStringBuilder, string> SetValue;
+
+            public SecretProperty(string keyword, string nodeName,
+                Func<BigcommerceConnectionStringBuilder, string> getValue,
+                Action<BigcommerceConnectionStringBuilder, string> setValue)
+            {
+                Keyword = keyword;
+                NodeName = nodeName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        private static readonly SecretProperty AuthenticationTokenSecret = new SecretProperty(
+            "Authentication Token", AuthenticationTokenNodeName, b => b.AuthenticationToken, (b, v) => b.AuthenticationToken = v);
+        private static readonly SecretProperty ClientIdSecret = new SecretProperty(
+            "Client Id", ClientIdNodeName, b => b.ClientId, (b, v) => b.ClientId = v);
+        private static readonly SecretProperty AccessTokenSecret = new SecretProperty(
+            "Access Token", AccessTokenNodeName, b => b.AccessToken, (b, v) => b.AccessToken = v);
+
+        /// <summary>
+        /// All secrets, in the order in which their XML nodes are written. The array must stay
+        /// below the fields it collects, because static initializers run in textual order.
+        /// </summary>
+        private static readonly SecretProperty[] SecretProperties = { AuthenticationTokenSecret, ClientIdSecret, AccessTokenSecret };
+
+        /// <summary>
         /// Gives the base a new, empty builder and resets the process-wide TLS protocol set each
         /// time an instance is created.
         /// </summary>
@@ -99,9 +134,9 @@
         [Category("Login")]
         public string AuthenticationToken
         {
-            // There is no getter; this class reads the value through LocalAuthenticationToken, and
-            // the same pattern applies to ClientId and AccessToken.
-            set => UpdateProperty("Authentication Token", value);
+            // There is no getter; this class reads the value through ReadSecret, and the same
+            // pattern applies to ClientId and AccessToken.
+            set => UpdateProperty(AuthenticationTokenSecret.Keyword, value);
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -121,7 +156,7 @@
         [Category("Login")]
         public string ClientId
         {
-            set => UpdateProperty("Client Id", value);
+            set => UpdateProperty(ClientIdSecret.Keyword, value);
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -131,7 +166,7 @@
         [Category("Login")]
         public string AccessToken
         {
-            set => UpdateProperty("Access Token", value);
+            set => UpdateProperty(AccessTokenSecret.Keyword, value);
         }
 
         #endregion
@@ -151,14 +186,10 @@
         internal override ComponentHelperBase Helper => BigcommerceComponentHelper.csr;
 
         /// <summary>
-        /// These three read the secrets from the builder for use inside this class, because their
-        /// public properties cannot be read.
-        /// </summary>
-        private string LocalAuthenticationToken => (string)GetPropertyValue("Authentication Token");
-
-        private string LocalAccessToken => (string)GetPropertyValue("Access Token");
-
-        private string LocalClientId => (string)GetPropertyValue("Client Id");
+        /// Reads a secret from the builder for use inside this class, because the public
+        /// properties of the secrets cannot be read.
+        /// </summary>
+        private string ReadSecret(SecretProperty secret) => (string)GetPropertyValue(secret.Keyword);
 
         /// <summary>
         /// The first missing field of the selected mode determines the message, and null means
@@ -171,12 +202,12 @@
             {
                 if (string.IsNullOrEmpty(Server)) return "No Server URL (Host) specified.";
                 if (string.IsNullOrEmpty(UserId)) return "No user name specified.";
-                if (string.IsNullOrEmpty(LocalAuthenticationToken)) return "No authentication token specified.";
+                if (string.IsNullOrEmpty(ReadSecret(AuthenticationTokenSecret))) return "No authentication token specified.";
             }
             else
             {
-                if (string.IsNullOrEmpty(LocalClientId)) return "No client id specified.";
-                if (string.IsNullOrEmpty(LocalAccessToken)) return "No access token specified.";
+                if (string.IsNullOrEmpty(ReadSecret(ClientIdSecret))) return "No client id specified.";
+                if (string.IsNullOrEmpty(ReadSecret(AccessTokenSecret))) return "No access token specified.";
                 if (string.IsNullOrEmpty(StoreId)) return "No Store id specified.";
             }
             return null;
@@ -190,16 +221,14 @@
             // is empty is set back to the captured value. For example, with a stored token "abc"
             // and new text that has no token, the token stays "abc", while new text with its own
             // token keeps the new one.
-            var authenticationToken = LocalAuthenticationToken;
-            var clientId = LocalClientId;
-            var accessToken = LocalAccessToken;
+            var previousValues = Array.ConvertAll(SecretProperties, ReadSecret);
             ConnectionStringBuilder.ConnectionString = value;
-            if (ConnectionStringBuilder.AuthenticationToken == string.Empty)
-                AuthenticationToken = authenticationToken;
-            if (ConnectionStringBuilder.ClientId == string.Empty)
-                ClientId = clientId;
-            if (ConnectionStringBuilder.AccessToken == string.Empty)
-                AccessToken = accessToken;
+            for (var i = 0; i < SecretProperties.Length; i++)
+            {
+                var secret = SecretProperties[i];
+                if (secret.GetValue(ConnectionStringBuilder) == string.Empty)
+                    UpdateProperty(secret.Keyword, previousValues[i]);
+            }
         }
 
         protected override string GetConnectionString()
@@ -214,16 +243,15 @@
 
         /// <summary>
         /// Called by AcquireConnection before the builder text is read; each secret that the
-        /// builder holds as empty is set from the corresponding Local property.
+        /// builder holds as empty is set from the value that ReadSecret returns.
         /// </summary>
         protected override void AddSecurityInfoToConnectionStringBuilder()
         {
-            if (ConnectionStringBuilder.AuthenticationToken == string.Empty)
-                ConnectionStringBuilder.AuthenticationToken = LocalAuthenticationToken;
-            if (ConnectionStringBuilder.ClientId == string.Empty)
-                ConnectionStringBuilder.ClientId = LocalClientId;
-            if (ConnectionStringBuilder.AccessToken == string.Empty)
-                ConnectionStringBuilder.AccessToken = LocalAccessToken;
+            foreach (var secret in SecretProperties)
+            {
+                if (secret.GetValue(ConnectionStringBuilder) == string.Empty)
+                    secret.SetValue(ConnectionStringBuilder, ReadSecret(secret));
+            }
         }
 
         /// <summary>
@@ -232,38 +260,23 @@
         /// </summary>
         protected override void LoadSecurityInfoFromXml(XmlElement root)
         {
-            XmlNode xmlNode = root.SelectSingleNode(AuthenticationTokenNodeName);
-            if (xmlNode != null)
-                AuthenticationToken = xmlNode.InnerText;
-
-            xmlNode = root.SelectSingleNode(ClientIdNodeName);
-            if (xmlNode != null)
-                ClientId = xmlNode.InnerText;
-
-            xmlNode = root.SelectSingleNode(AccessTokenNodeName);
-            if (xmlNode != null)
-                AccessToken = xmlNode.InnerText;
+            foreach (var secret in SecretProperties)
+            {
+                XmlNode xmlNode = root.SelectSingleNode(secret.NodeName);
+                if (xmlNode != null)
+                    UpdateProperty(secret.Keyword, xmlNode.InnerText);
+            }
         }
 
         protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
         {
             // Only non-empty secrets are written, each as a child flagged Sensitive by
-            // CreateSecurityXmlNode; node is reused for each append.
-            XmlNode node = null;
-            if (!string.IsNullOrEmpty(LocalAuthenticationToken))
-            {
-                node = CreateSecurityXmlNode(doc, AuthenticationTokenNodeName, LocalAuthenticationToken);
-                root.AppendChild(node);
-            }
-            if (!string.IsNullOrEmpty(LocalClientId))
-            {
-                node = CreateSecurityXmlNode(doc, ClientIdNodeName, LocalClientId);
-                root.AppendChild(node);
-            }
-            if (!string.IsNullOrEmpty(LocalAccessToken))
-            {
-                node = CreateSecurityXmlNode(doc, AccessTokenNodeName, LocalAccessToken);
-                root.AppendChild(node);
+            // CreateSecurityXmlNode.
+            foreach (var secret in SecretProperties)
+            {
+                var value = ReadSecret(secret);
+                if (!string.IsNullOrEmpty(value))
+                    root.AppendChild(CreateSecurityXmlNode(doc, secret.NodeName, value));
             }
         }
     }
